The tentacle contact test only looks at collision totals. When root ends up with two hits, nothing says whether part and tip each registered once or one of them registered twice and the other never, so a broken ignore script could go unnoticed. The contact checks should tell which object caused each hit, hold after every round, and look at both sides of a tentacle pair, including part against tip. They should also show that ignoring one tip leaves another tip's first contact intact. The existing totals must still be checked.

The Hits recorder does one thing today: its OnCollisionEnter receives a Collision and raises count, throwing away everything the Collision knows about the other object. The contact test then sends part and tip against root and against desk for two rounds and reads two totals at the end, 2 for root and 4 for desk. Those totals are right, but they are sums over two touching objects that carry different scripts, TentaclePart on one and TentacleColliderIgnore on the other.

That mixture is the weakness. Suppose TentaclePart stops ignoring anything while the contacts of tip with root are suppressed from the start. Root then registers part twice and tip never, the total is 2, and the present assertion passes although both scripts behave wrongly. With a count per toucher, the same situation gives 2 for part and 0 for tip by the end, where I expect 1 and 1. It already fails in the first round, because tip has 0 hits at that point.

The information needed is in the argument the recorder already gets, so I extend Hits rather than build something beside it. It keeps a list of the touching objects, and a small query, From, returns how many entries match a given object. I considered giving root one recorder per toucher, but every recorder on root would receive every collision, so that separates nothing. Splitting the test into one scenario per script would isolate the totals, but would lose the interleaving of part and tip contacts that the loop has now.

I take the object from c.collider.gameObject rather than c.gameObject. In Unity the latter resolves to the object of the attached Rigidbody when there is one, and this scene mixes bodies, joints and plain colliders. The collider names the exact object that touched, which is what the query compares against. The fake engine probably fills in the collider of a Collision, since ignoring a collision works on colliders, but that still has to be checked when the tests run. The count field stays as it is, so the existing totals keep their meaning.

The second gap is timing. Both totals are read only after the loop, so the test does not say when the hits arrive. I move the detailed checks inside the loop and count rounds from 1, which makes the expectation easy to state. After round 1 root has 1 hit from part and 1 from tip, and desk has 1 from each. After round 2 root still has 1 and 1, while desk has 2 and 2. Tentacle pairs therefore stay at 1 and the desk figures equal the round number. The loop still runs twice, and the final 2 and 4 follow from these figures.

The third gap is that only root and desk carry a recorder. A collision has two sides, and the objects that own the ignoring scripts are never asked what they felt. Putting recorders on part and tip lets me assert 1 from root on each of them too. These go on together with the others before the Step call, so the setup order is unchanged in kind and the joint assertion after that Step is untouched.

With those recorders in place, contact between part and tip becomes checkable, and the test currently never tries it. I add it as the last contact of each round, so it comes after the four existing ones and does not disturb their order. It involves neither root nor desk, so their totals cannot change because of it. Both sides should report exactly 1 after each round. Here both objects carry an ignoring script, so this pins the combined result rather than which of the two acts.

One more case deserves its own test: ignoring must apply to a pair, not silence root for good. I build two tips that both carry TentacleColliderIgnore and touch root with the first one twice. Root should then have 1 hit from the first and 0 from the second. After the second touches twice, root should have 1 from each and 2 in total. An implementation that switched off root's collider altogether would leave the second at 0 and fail there, with a message that concerns the right object.

The opening comment says the second test counts collisions reaching the recorder, which becomes incomplete, so it has to mention the per-object counts and the extra test. The comment above the totals gains the split between part and tip. The only new dependency is System.Collections.Generic for the list. The main risk is an assumption about the fake engine, namely that Contact notifies both objects; root and desk, always the second argument, are already notified, and the ignoring scripts sit on the first, so this is probably already the case.

@@ -2,17 +2,30 @@
  * Drives tentacle scenes through EngineHost, which fakes mouse, buttons, axes, time and contacts,
  * and compares results with camera projections. The first test moves one tentacle end with mouse,
  * wheel and middle button, knocks it loose and waits for its return. The second builds parts by
- * hand and counts collisions reaching the Hits recorder.
+ * hand and counts collisions reaching the Hits recorders, per touching object. The third checks
+ * that ignoring one tip does not affect another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class TentacleTests : LevelTest
 {
+	/// <summary>
+	/// Counts the collisions its object receives, in total and per touching object.
+	/// </summary>
 	class Hits : MonoBehaviour
 	{
 		public int count;
-		void OnCollisionEnter(Collision c) => count++;
+		readonly List<GameObject> touchers = new List<GameObject>();
+
+		void OnCollisionEnter(Collision c)
+		{
+			count++;
+			touchers.Add(c.collider.gameObject);
+		}
+
+		public int From(GameObject other) => touchers.FindAll(go => go == other).Count;
 	}
 
 	/// <summary>
@@ -71,20 +84,55 @@
 		Add<TentaclePart>(part);
 		Add<TentacleColliderIgnore>(tip);
 		Hits rootHits = Add<Hits>(root), deskHits = Add<Hits>(desk);
+		Hits partHits = Add<Hits>(part), tipHits = Add<Hits>(tip);
 		EngineHost.Step();
 		// One Step links the part's joint to its parent's Rigidbody.
 		Assert.Same(body, part.GetComponent<CharacterJoint>().connectedBody);
 
-		for (int i = 0; i < 2; i++)
+		for (int round = 1; round <= 2; round++)
 		{
 			EngineHost.Contact(part, root);
 			EngineHost.Contact(tip, root);
 			EngineHost.Contact(part, desk);
 			EngineHost.Contact(tip, desk);
+			EngineHost.Contact(part, tip);
+			// Each tentacle pair registers in the first round only, on both sides; the desk feels
+			// every round.
+			Assert.Equal(1, rootHits.From(part));
+			Assert.Equal(1, rootHits.From(tip));
+			Assert.Equal(1, partHits.From(root));
+			Assert.Equal(1, partHits.From(tip));
+			Assert.Equal(1, tipHits.From(root));
+			Assert.Equal(1, tipHits.From(part));
+			Assert.Equal(round, deskHits.From(part));
+			Assert.Equal(round, deskHits.From(tip));
 		}
-		// Four contacts reach root but only two register, while all four with the untagged desk
-		// do.
+		// Four contacts reach root but only two register, one from part and one from tip, while
+		// all four with the untagged desk do.
 		Assert.Equal(2, rootHits.count);
 		Assert.Equal(4, deskHits.count);
 	}
+
+	[Fact]
+	public void IgnoringOneTentacleTipLeavesTheFirstContactOfAnotherTipIntact()
+	{
+		GameObject root = Obj("Tentacle", "Tentacle"), first = Obj("First", "Tentacle"), second = Obj("Second", "Tentacle");
+		foreach (GameObject go in new[] { root, first, second }) Add<BoxCollider>(go);
+		Add<TentacleColliderIgnore>(first);
+		Add<TentacleColliderIgnore>(second);
+		Hits rootHits = Add<Hits>(root);
+		EngineHost.Step();
+
+		EngineHost.Contact(first, root);
+		EngineHost.Contact(first, root);
+		Assert.Equal(1, rootHits.From(first));
+		Assert.Equal(0, rootHits.From(second));
+
+		// Root ignores the first tip by now, but must still feel the second one once.
+		EngineHost.Contact(second, root);
+		EngineHost.Contact(second, root);
+		Assert.Equal(1, rootHits.From(first));
+		Assert.Equal(1, rootHits.From(second));
+		Assert.Equal(2, rootHits.count);
+	}
 }
